Copying a replenishment variance always proposes the old name plus " Copy", even when the list already shows a row with that name, so a second copy looks identical to the first. The proposed name should differ from every row currently in the list.

When a row is copied, the present code keeps the old name in strOldName and then appends " Copy" to SelectedItem.Name, with no regard to what else the list holds. The suffix is fixed, so copying the same row twice proposes the same text both times. Unless the user notices and retypes it, two variances end up with one name and are hard to tell apart in the list.

I want the first copy to keep the familiar name and only later ones to gain a number. A number on every copy, or a timestamp, would also separate them, but it would change the common case for no benefit. The view model already holds the rows in ListItem, so I compare against those and avoid a service call just to propose a name. The price is that a clash with a variance outside the loaded rows goes undetected; since the list is paged, that can happen. This is a helpful default for the user, not a uniqueness guarantee.

Take a list holding "Spring" and "Spring Copy". Copying "Spring" gives "Spring Copy" today and will give "Spring Copy 2"; if that is listed too, the result is "Spring Copy 3". With only "Spring" listed, both old and new behaviour give "Spring Copy". Copying the row "Spring Copy" itself still gives "Spring Copy Copy", because I don't try to interpret an existing suffix. The comparison is exact, so "spring copy" does not count as a clash.

ListItem can be null, in which case there is nothing to compare with and the plain suffix is used. The name must be worked out from strOldName before the row is changed, and the temporary renaming described in the comment there stays as it is. The summary on the copy command needs to mention the number. A test should pin down the no-clash case, one clash, two consecutive clashes and a null list.

@@ -493,8 +493,24 @@
         }
 
         /// <summary>
+        /// Appends " Copy" to the name, followed by a number from 2 upward when a row in the list
+        /// already has the resulting name.
+        /// </summary>
+        private string GetCopyName(string name)
+        {
+            string copyName = name + " Copy";
+            string candidate = copyName;
+            // Without a loaded list there is nothing to compare with.
+            for (int number = 2; ListItem != null && ListItem.Any(x => x.Name == candidate); number++)
+            {
+                candidate = copyName + " " + number;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Opens a new variance screen prefilled from the selected row with " Copy" appended to its
-        /// name.
+        /// name, plus a number when the list already shows that name.
         /// </summary>
         public void CopyReplenishmentVariance()
         {
@@ -503,7 +519,7 @@
                 string strOldName = SelectedItem.Name;
                 // The name is changed only while Construct reads the row and is restored
                 // afterward, so the list row itself keeps its name.
-                SelectedItem.Name += " Copy";
+                SelectedItem.Name = GetCopyName(strOldName);
                 IReplenishmentVariance vm = IoC.Get<IReplenishmentVariance>();
                 ((IReplenishmentVariance)vm).EditSuccess += new CustomEvent.RefreshAfterEdit(vm_EditSuccess);
                 ((IReplenishmentVariance)vm).ClearAllData();
